The desktop layout parser only accepts a windowed size written with the letter x between width and height, such as "1280x720". Users often write sizes as "1280*720", or paste "1280×720" with the typographic multiplication sign as shown in display settings. Both of these are silently rejected today and the layout comes back as unrecognized. The parser, and the Try wrapper with it, should accept an asterisk or a multiplication sign as the separator, with exactly the same rules as the x form. Keywords and every input that works today must behave as before.

Today any value that is not one of the fixed keywords reaches the default branch of the switch. That branch upper-cases the input and calls Split with the string "X". A size is only produced when that gives exactly two parts that both parse as positive integers under the current culture. The separator is therefore hard-wired to the letter x in either case. Nothing else can stand between the two numbers.

Under the present lines, "1280*720" is not a keyword, so it reaches the default branch. Splitting on "X" leaves the single part "1280*720", sizes.Length is 1, and the method returns null with both out sizes null. "1280×720" fails the same way, because the multiplication sign is not an X. Both are perfectly clear ways to write a window size, and the typographic form is what people copy out of display settings. Rejecting them silently is a real gap in what the parser is for.

I want the size form to accept three separators: X, the asterisk, and the multiplication sign U+00D7. The simplest way is to keep the existing shape and split on a set of characters instead of one string, using the Split overload that takes a char array and StringSplitOptions. I keep the array in a private static readonly field named WindowedSizeSeparators. That way it is built once, and a comment next to it can explain why only the capital X is listed. The input is still upper-cased before splitting, so a lower-case x is already covered. The asterisk and the multiplication sign have no case, so ToUpper leaves them as they are. I write the multiplication sign as the escape '\u00D7' so the source stays plain ASCII like the rest of the file.

I looked at two other options. One was a chain of Replace calls that turn "*" and "×" into "X" before the existing split. That works, but it mangles the string just to fit an old call, and it is easier to misread. The other was a regular expression, which would bring a new dependency and a second set of rules for the sizes. Splitting on a small character set keeps the existing checks as they are: exactly two parts, TryParse with NumberStyles.Integer plus AllowThousands under CultureInfo.CurrentCulture, and both sides greater than zero.

Because every separator goes into the same split, mixed and repeated separators behave exactly like repeated X does today. "1280x720*2" yields three parts and returns null, just as "1280x720x2" already does. A lone "*" yields two empty parts, TryParse fails on the first one, and the result is null. A negative side such as "1280*-720" parses thanks to AllowLeadingSign, but it still fails the height > 0 check. None of the three characters is a group separator, decimal point or sign in common cultures. So under en-US, "1,920*1,080" gives 1920 by 1080 just as "1,920x1,080" does. NumberStyles.Integer already allows leading and trailing white space, so "1280 * 720" also works, as "1280 x 720" already does.

The keyword cases stay untouched. The switch still matches them before the default branch, so "FULL", "large" and the rest return the same layouts as before. No keyword contains an asterisk or the multiplication sign, so no keyword can be captured by the new separators. Every input that returns a layout today returns the same layout and the same sizes afterwards. The only visible difference is that some inputs that returned null now return Windowed with their sizes.

The comments have to follow. The file header says sizes are WIDTHxHEIGHT. The comment in the default branch says a value "splits into "1280" and "720"" and that "more or fewer than one X" falls through. Both would be incomplete, so I extend them to name the accepted separators and to say that any mix of them still has to occur exactly once. The summary on TryParseDesktopLayout gets a sentence saying it accepts the same separators. Since it simply forwards to ParseDesktopLayout, it gains the feature for free, and a caller reading only that doc comment should know that.

No signature changes and no stored format changes. The out parameters and return types stay the same. HorizonDesktopLayout.Windowed is still the only layout that sets the sizes. Callers that pass "WIDTHxHEIGHT" strings, or that store them, are unaffected.

A test should pin down several cases. "1280*720" and "1280×720" both give Windowed with 1280 and 720. "1280x720", "1280X720" and "1280 x 720" still give the same result. "1280*720*2", "1280x720*2", "*", "1280*" and "1280*0" all give null with null sizes. TryParseDesktopLayout returns true with the sizes for the new forms and false for the rejected ones. The keyword cases should also be checked once, to confirm they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses a user-supplied desktop layout string into a HorizonDesktopLayout, either from a fixed
  * keyword or from a WIDTHxHEIGHT size that also returns the window dimensions through out
- * parameters. TryParseDesktopLayout wraps the parser in the usual Try pattern, so both follow the
+ * parameters. The size may separate its two numbers with x, an asterisk or the multiplication
+ * sign (U+00D7), so sizes typed as a product or copied from display settings are accepted too.
+ * TryParseDesktopLayout wraps the parser in the usual Try pattern, so both follow the
  * same rules, and an unrecognized string gives null or false.
  */
 using System;
@@ -11,6 +13,11 @@
 {
     public static class HorizonDesktopLayoutExtensions
     {
+        // Characters accepted between the width and the height of a windowed size. The input is
+        // upper-cased before splitting, so the capital X also covers a lower-case x; the asterisk
+        // and the multiplication sign (U+00D7) have no case and match as they are.
+        private static readonly char[] WindowedSizeSeparators = { 'X', '*', '\u00D7' };
+
         public static HorizonDesktopLayout? ParseDesktopLayout(this string? value, out int? windowedWidth, out int? windowedHeight)
         {
             // Both sizes are cleared first, so they stay null for keyword layouts and for any
@@ -42,10 +49,12 @@
 
                 default:
                     {
-                        // Any other value is tried as a size: "1280x720" splits into "1280" and
-                        // "720" and returns Windowed with those sizes. More or fewer than one X, a
-                        // non-number, or a zero or negative side falls through to null.
-                        var sizes = value.ToUpper().Split("X", StringSplitOptions.None);
+                        // Any other value is tried as a size: "1280x720", "1280*720" and the same
+                        // with the multiplication sign all split into "1280" and "720" and return
+                        // Windowed with those sizes. More or fewer than one separator (X, * or the
+                        // multiplication sign, in any mix), a non-number, or a zero or negative
+                        // side falls through to null.
+                        var sizes = value.ToUpper().Split(WindowedSizeSeparators, StringSplitOptions.None);
                         if (sizes.Length == 2)
                         {
                             // Parsing uses the current culture and allows thousands separators, so
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Returns true only when a layout was recognized; the out sizes are non-null only for
-        /// Windowed.
+        /// Windowed. A size may use x, an asterisk or the multiplication sign between width and
+        /// height, exactly as ParseDesktopLayout accepts it.
         /// </summary>
         public static bool TryParseDesktopLayout(this string? value, out HorizonDesktopLayout? desktopLayout, out int? windowedWidth, out int? windowedHeight)
         {
